When a caller shows an alert or a confirmation dialog without configuring any buttons, the dialog falls back to built-in OK (and, for confirmations, CANCEL) buttons. Tapping those buttons never notifies the action delegate, because the click handler only reports clicks when the caller supplied a non-empty button list. The caller cannot tell whether the user confirmed or cancelled a default confirmation dialog. The delegate should be told about every button click, default buttons included, and receive the title the user saw ("OK" or "CANCEL"). Clicks on configured buttons should report the same titles they report today.

Today `OnCreateDialog` builds an alert with one positive button and a confirmation with up to three buttons. When `DialogProperty.DialogButtons` is null or empty, it adds fallback buttons titled "OK" and, for confirmations, "CANCEL". All of them use `DialogButtonClicked` as their listener. That handler starts by checking that `DialogProperty.DialogButtons` is non-null and has at least one entry, and only then works out a title and calls the delegate. So a fallback button dismisses the dialog and reports nothing. A comment above the confirmation fallback even states that the default OK and CANCEL buttons never reach the delegate.

The cause is that the handler does not know what the dialog actually shows. It rebuilds each slot's title from the caller's list. For an alert it reads entry 0. For a confirmation it calls `Find` for the first entry of the matching `ButtonType`, and that works only because `BuildDialogButtons` also keeps the first entry per slot. When there is no list there is nothing to rebuild from, so the handler gives up. The alignment between build and click also rests on two separate places following the same "first entry wins" rule, so it is fragile.

I want the fragment to remember the title it placed in each slot while it builds the dialog. Three private string fields hold these: positive, negative and neutral. The click handler then turns `e.Which` into a slot and reads that slot's stored title. It no longer needs the button list at all, only `DialogProperty` to pass on to the delegate. The "first entry of each type wins" rule then lives in one place, `BuildDialogButtons`, and the handler's `Find` calls and its alert special case go away.

Another option the code suggests is to keep the handler as it is and inject synthetic "OK"/"CANCEL" entries into `DialogProperty.DialogButtons` when it is empty. I reject that. It would mutate an object the caller owns and then passes back through `HandleDialogButtonClicked`. It would also require constructing `IDialogButtonProperty` instances, and this code has no concrete type for that interface. I also considered reading the button text back from the `sender` dialog. That couples the handler to the widget tree for a value we already have at build time.

The fields are filled in every branch that calls a `Set...Button` method. In the alert branch, `positiveButtonTitle` is assigned either entry 0's `Title` or "OK", and a single `SetPositiveButton` call then uses it. This keeps the existing rule that an alert's button takes entry 0's title whatever its `ButtonType`. In the confirmation fallback, positive becomes "OK" and negative becomes "CANCEL" before the two set calls. In `BuildDialogButtons`, each case records `item.Title` into its slot next to the `Set...Button` call, inside the existing `!positiveAdded`/`!negativeAdded`/`!neutralAdded` guards. Later duplicates therefore neither change the button nor the stored title.

`OnCreateDialog` could run more than once on the same fragment instance. I clear all three fields at its top so no title from a previous build survives into a dialog that has no such slot. When `DialogProperty` is null, or the type is something else, the base dialog is returned with no buttons of ours and the fields stay null. Our handler is never attached in that case.

The handler keeps `string buttonTitle = string.Empty;` and assigns a stored title only inside the three `e.Which` branches. An unmatched `e.Which` therefore still gives the delegate an empty title, as its comment says. If a configured entry has a null `Title`, the stored slot value is null and the delegate receives null. That is what `Find(...).Title` or `DialogButtons[0].Title` delivered before, so I deliberately do not coalesce to empty there.

For configured buttons the reported titles do not change. Take a confirmation whose list is Positive "Yes", Negative "No", Positive "Sure". Today the dialog shows "Yes" and "No", and a positive click makes `Find` return the first Positive entry, "Yes". Under the new code `BuildDialogButtons` stores "Yes" on the first Positive entry, ignores "Sure" through `positiveAdded`, and the handler reports "Yes". Now take an alert whose only entry is Negative "Close". Today the positive button is titled "Close" and the click reads entry 0, giving "Close". Afterwards `positiveButtonTitle` is "Close" and the delegate gets "Close".

The difference shows with defaults. Take a confirmation with an empty `DialogButtons`. Today tapping CANCEL calls the delegate zero times. Afterwards it calls `HandleDialogButtonClicked("CANCEL", DialogProperty)`. Take an alert whose `DialogButtons` is null. Tapping OK reports nothing today and afterwards reports "OK". Callers will notice this: a delegate that so far only saw clicks on buttons it configured now also sees the fallback titles. That is what the task asks for.

Comments have to follow the code. The confirmation comment that says default buttons never reach the delegate becomes false and gets reworded. The alert comment gains the "OK" fallback. The `BuildDialogButtons` summary no longer refers to `Find` in the click handler and instead says that each slot's title is recorded. The handler summary says it maps the slot to the title placed there, defaults included. The class-level note still holds, because each `Build` creates a new fragment and the new fields are per instance.

If the fragment is recreated after a configuration change, the builder-set properties are probably lost and `OnCreateDialog` falls back to the base dialog, as it does today. This change neither helps nor hurts that.

A test should cover these cases. A confirmation with no buttons, clicked on positive and negative, should report "OK" and "CANCEL". An alert with no buttons should report "OK". An alert whose first entry is non-positive should report that entry's title. A confirmation with duplicate Positive entries should report the first one. An unknown `e.Which` should report an empty string.

@@ -38,8 +38,22 @@
 
             protected internal IDialogActionDelegate DialogDelegate { private get; set; }
 
+            /// <summary>
+            /// Titles placed in each button slot by the last OnCreateDialog call, defaults
+            /// included, so the click handler reports exactly what the user saw.
+            /// </summary>
+            private string positiveButtonTitle;
+
+            private string negativeButtonTitle;
+
+            private string neutralButtonTitle;
+
             public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
             {
+                positiveButtonTitle = null;
+                negativeButtonTitle = null;
+                neutralButtonTitle = null;
+
                 // With no property, or any other DialogType, the base fragment's dialog is
                 // returned.
                 if (DialogProperty != null)
@@ -52,15 +66,17 @@
                             builder.SetMessage(DialogProperty.Message);
 
                             // An alert shows a single positive button titled by the first entry,
-                            // whatever that entry's ButtonType.
+                            // whatever that entry's ButtonType, or "OK" when there is none.
                             if (DialogProperty.DialogButtons != null && DialogProperty.DialogButtons.Count > 0 )
                             {
-                                builder.SetPositiveButton(DialogProperty.DialogButtons[0].Title, DialogButtonClicked);
+                                positiveButtonTitle = DialogProperty.DialogButtons[0].Title;
                             }
                             else
                             {
-                                builder.SetPositiveButton("OK", DialogButtonClicked);
+                                positiveButtonTitle = "OK";
                             }
+
+                            builder.SetPositiveButton(positiveButtonTitle, DialogButtonClicked);
 
                             return builder.Create();
                         case DialogType.ConfirmationDialog:
@@ -68,8 +84,8 @@
                             builderConfirm.SetTitle(DialogProperty.Title);
                             builderConfirm.SetMessage(DialogProperty.Message);
                           
-                            // The click handler needs a non-empty button list, so the default OK
-                            // and CANCEL buttons below never reach the delegate.
+                            // The default OK and CANCEL buttons below are recorded like configured
+                            // ones, so their clicks reach the delegate too.
                             if (DialogProperty.DialogButtons != null && DialogProperty.DialogButtons.Count > 0)
                             {
                                    BuildDialogButtons(builderConfirm, DialogProperty.DialogButtons);
@@ -77,8 +93,10 @@
                             else
                             {
                                 //default build
-                                builderConfirm.SetPositiveButton("OK", DialogButtonClicked);
-                                builderConfirm.SetNegativeButton("CANCEL", DialogButtonClicked);
+                                positiveButtonTitle = "OK";
+                                negativeButtonTitle = "CANCEL";
+                                builderConfirm.SetPositiveButton(positiveButtonTitle, DialogButtonClicked);
+                                builderConfirm.SetNegativeButton(negativeButtonTitle, DialogButtonClicked);
                             }
 
 
@@ -92,8 +110,8 @@
 
             /// <summary>
             /// Android keeps one button per slot, so the first entry of each ButtonType wins and
-            /// later duplicates are ignored. Find in the click handler also returns the first
-            /// match, so titles stay aligned. Entries of any other type are skipped.
+            /// later duplicates are ignored. The title placed in each slot is recorded for the
+            /// click handler, so titles stay aligned. Entries of any other type are skipped.
             /// </summary>
             protected void BuildDialogButtons(AlertDialog.Builder builder, List<IDialogButtonProperty> buttonProperties)
             {
@@ -109,7 +127,8 @@
                             {
                                 if (!positiveAdded)
                                 {
-                                    builder.SetPositiveButton(item.Title, DialogButtonClicked);
+                                    positiveButtonTitle = item.Title;
+                                    builder.SetPositiveButton(positiveButtonTitle, DialogButtonClicked);
                                     positiveAdded = true;
                                 }
 
@@ -119,7 +138,8 @@
                             {
                                 if (!negativeAdded)
                                 {
-                                    builder.SetNegativeButton(item.Title, DialogButtonClicked);
+                                    negativeButtonTitle = item.Title;
+                                    builder.SetNegativeButton(negativeButtonTitle, DialogButtonClicked);
                                     negativeAdded = true;
                                 }
                    
@@ -129,7 +149,8 @@
                             {
                                 if (!neutralAdded)
                                 {
-                                    builder.SetNeutralButton(item.Title, DialogButtonClicked);
+                                    neutralButtonTitle = item.Title;
+                                    builder.SetNeutralButton(neutralButtonTitle, DialogButtonClicked);
                                     neutralAdded = true;
                                 }
                     
@@ -141,28 +162,26 @@
 
 
             /// <summary>
-            /// Maps the clicked slot back to its configured title and passes it, with the property,
-            /// to the delegate.
+            /// Maps the clicked slot back to the title OnCreateDialog placed there, defaults
+            /// included, and passes it, with the property, to the delegate.
             /// </summary>
             private void DialogButtonClicked(object sender, DialogClickEventArgs e)
             {
-                if (DialogProperty != null && DialogProperty.DialogButtons != null && DialogProperty.DialogButtons.Count > 0)
+                if (DialogProperty != null)
                 {
                     // If e.Which matches no slot, the delegate receives an empty title.
                     string buttonTitle = string.Empty;
                     if (e.Which == (int)Android.Content.DialogButtonType.Positive)
                     {
-                        // Alerts titled their positive button from entry 0, so the same entry is
-                        // read back here.
-                        buttonTitle = (DialogType == DialogType.AlertDialog ? DialogProperty.DialogButtons[0] : DialogProperty.DialogButtons.Find(obj => obj.ButtonType == DialogButtonType.Positive)).Title;
+                        buttonTitle = positiveButtonTitle;
                     }
                     else if (e.Which == (int)Android.Content.DialogButtonType.Negative)
                     {
-                        buttonTitle = DialogProperty.DialogButtons.Find(obj => obj.ButtonType == DialogButtonType.Negative).Title;
+                        buttonTitle = negativeButtonTitle;
                     }
                     else if (e.Which == (int)Android.Content.DialogButtonType.Neutral)
-                    {  
-                        buttonTitle = DialogProperty.DialogButtons.Find(obj => obj.ButtonType == DialogButtonType.Neutral).Title;
+                    {
+                        buttonTitle = neutralButtonTitle;
                     }
 
                     DialogDelegate?.HandleDialogButtonClicked(buttonTitle, DialogProperty);
